One geofence that cannot be painted should not spoil a calculation for the others. Today, in both the per-device and the combined calculation, a geofence whose prepared field has no transform ends the run, so every later geofence silently returns nothing. A geofence with no polygon is passed over, but its share of progress is lost, so later fields report too low. Skip only the unusable geofence, and count its share as used. Both calculations should follow the same rules in one place, including that a result finished after cancellation is never returned. Painted results otherwise stay as they are.

I start with what happens to a geofence that cannot be used. Both public calculations look the geofence up with GetKmlPolygon, then call PrepareField, and each step can fail in its own way. With no polygon, the loop does a continue. With a null Transform, it does a yield break, which finishes the enumeration as though the list had ended. The consumer gets a shorter sequence and no sign that geofences were left untried.

The second weakness is progress. Each geofence is given 80.0 divided by the number of geofences, and fieldCounter is passed to ProcessTrackPoints together with that step. The counter moves only at the bottom of the loop, so the continue for a missing polygon jumps over it. ProcessTrackPoints probably uses the step times the counter as its starting offset, in which case every field after a skipped one starts a share too low and the run ends short of 80.

Take three geofences A, B and C, where A and C are sound. The step is 80 / 3, about 26.7. If B has no polygon, the present lines paint A with counter 0 and C with counter 1, although C is third. If B has a polygon but no transform, A comes back and C never does. With the new lines, A has counter 0 and C has counter 2 in both cases, and both are returned.

The smallest remedy would be to correct the two loops separately. I don't want that, because the flaws exist twice only because the walk does. The head of the loop, the painting calls, the cancellation check and the building of the result are almost the same text in both methods. Every rule settled here would have to be settled again in the other copy, and they have already drifted: the combined one checks the token after BuildProcessedField, and the per-device one does not.

What truly differs is which devices share a grid. So I think of a geofence as a series of passes, each being an array of DeviceImplements painted onto one grid and giving one result. In the combined calculation there is one pass holding all devices. In the per-device calculation there is one pass per device and ImplementId, holding a single small DeviceImplements made for it. PaintGeoFences walks geofences and passes, and the two public methods only say which kind they want.

SplitByImplement makes the per-device passes. It copies the same five device properties that are copied today and puts the whole ImplementId group into Implements, since all of those entries have to be painted. After painting, the list is cut to the first entry per id, which is what the combined loop already does to its devices. A device with entries of ids 1, 1 and 2 gives two passes, with two entries and one entry, and two results that each describe one implement. That matches the present output of one result per group carrying the group's first entry.

The cut has to come after painting, never before, or the later entries of an id would lose their track points. In the per-device case it touches only the fresh copy, so the device entries of the geofence stay as they were. In the combined case it changes the devices attached to the result, as it does today. I drop the test for more than one entry, because grouping a list of one or none gives a list with the same content.

Resetting the grid needs care. The per-device loop clones the untouched Bytes and sets ComplCntr, OverCntrMax and OverCntr to zero before each group. The combined loop does none of that and paints straight onto the grid that PrepareField returned. I keep that distinction with a condition. Cloning for the combined pass would hold a second grid for no gain, and zeroing the counters could change its figures if PrepareField ever leaves something other than zero in them.

The forced garbage collection now runs once per pass. For the per-device calculation that is the same moment as before, after the clone. For the combined one it moves from just before PrepareField to just after it, still once per geofence that gets that far. I accept that because it affects only when memory is reclaimed and not what is painted. If very large fields turn out to be tight on memory, that call is the place to look.

For the counter, I start it at -1 and advance it as the first statement of the loop body. No later continue can then miss it, whether for a polygon, a transform or some condition added in future. The alternative is to increment before each continue and again at the bottom, which is just the kind of bookkeeping that went wrong here. When nothing is skipped, the values passed on are 0, 1, 2 and so on, as now.

Cancellation keeps its check after each painted set of track points, so a partly painted grid is never returned. The check after building now serves both calculations. The per-device caller can notice this: if the token is cancelled while BuildProcessedField is running, the finished field is withheld instead of being handed over. That is the rule the combined calculation already follows, and a caller that has cancelled probably wants nothing more.

On types, the result property accepts an array of DeviceImplements today, so a pass can be assigned to it directly. I call ToArray on what GetDevicesImplements returns so that both kinds of pass have the same array type, and so that counting, painting and attaching all work on one fixed set. The combined result therefore carries an array with the same device objects in the same order, though possibly not the very array instance that came back from the geofence.

The public signatures don't change. A caller elsewhere in the class passes five arguments to CalculatePaintedFields and returns the sequence, and that still compiles. The sequence also stays lazy, because PaintGeoFences is itself an iterator and nothing runs until the caller enumerates. Since the class is partial, I still have to check that no other part already has a member called PaintGeoFences or SplitByImplement.

Tests should cover both calculations with a list whose middle geofence has no polygon, and again with one whose field has no transform. In each case the first and last fields must come back, and the last must report progress from the third share. I would also pin a device with repeated implement ids: one result per id in the per-device calculation, one result in the combined one with a single entry per id, and all track points painted in both. A last case cancels during the building of a field and expects no result.

@@ -19,24 +19,31 @@
     {
         public IEnumerable<ProcessedField> CalculatePaintedFields(ICollection<GeoFenceImplements> geoFencesData, int effectiveWidth, bool needRawMap, CancellationToken cancellationToken, ReportProgress reportFunc)
         {
+            return PaintGeoFences(geoFencesData, false, effectiveWidth, needRawMap, cancellationToken, reportFunc);
+        }
+
+        // Walks the geofences for both public calculations. With combineDevices all devices of a
+        // geofence share one grid and one result, otherwise each device and implement id has its own.
+        private IEnumerable<ProcessedField> PaintGeoFences(ICollection<GeoFenceImplements> geoFencesData, bool combineDevices, int effectiveWidth, bool needRawMap, CancellationToken cancellationToken, ReportProgress reportFunc)
+        {
             // Each geofence gets an equal share of 80 progress units, e.g. 4 geofences give 20
             // each; an empty collection means the loop runs zero times and nothing is yielded.
             double fieldReportStep = 80.0 / geoFencesData.Count;
-            int fieldCounter = 0;
+            int fieldCounter = -1;
             foreach(var geoFenceData in geoFencesData)
             {
+                // Advanced first, so that a geofence skipped below still uses up its share.
+                fieldCounter++;
                 var geoFence = GetKmlPolygon(geoFenceData.Guid);
-                // Geofences with no polygon are skipped without advancing fieldCounter.
                 if (geoFence == null)
                     continue;
 
 	            var poligonsData = PrepareField(geoFence);
-	            // A missing transform ends the whole enumeration, not only this geofence, so later
-	            // geofences yield nothing.
+	            // A missing transform skips only this geofence.
 	            if (poligonsData.Transform == null) 
-		            yield break;
+		            continue;
 
-	            var devicesImplements = geoFenceData.GetDevicesImplements();
+	            var devicesImplements = geoFenceData.GetDevicesImplements().ToArray();
 	            var fieldTotalArea = poligonsData.Transform.Bytes;
 
 	            // Counts points over all devices so that progress, together with totalTpCounter,
@@ -44,22 +51,23 @@
 	            var totalTrackPointsCount = devicesImplements.SelectMany(i => i.Implements).SelectMany(i => i.TrackPoints).Count();
                 var totalTpCounter = 0;
                 
-	            foreach (var devImpl in devicesImplements)
+	            // Each pass paints its devices onto one grid and yields one result.
+	            foreach (var passDevices in combineDevices ? new [] { devicesImplements } : SplitByImplement(devicesImplements))
                 {
-
-	                // Entries sharing an ImplementId are painted together into one result, e.g.
-	                // three entries with two distinct ids give two results.
-	                foreach (var implementTrackPoints in devImpl.Implements.GroupBy(i => i.ImplementId))
+	                // The combined pass is the only one, so it paints the prepared grid itself.
+	                if (!combineDevices)
 	                {
 		                poligonsData.Transform.Bytes = (byte[,])fieldTotalArea.Clone();
 		                poligonsData.Transform.ComplCntr = 0;
 		                poligonsData.Transform.OverCntrMax = 0;
                         poligonsData.Transform.OverCntr = 0;
+	                }
 
-		                FieldsProcessing.ForceGarbageCollection();
+	                FieldsProcessing.ForceGarbageCollection();
 
-		                ProcessedField paintedField = null;
-		                foreach (var trackPoint in implementTrackPoints)
+	                foreach (var devImpl in passDevices)
+	                {
+		                foreach (var trackPoint in devImpl.Implements)
 		                {
 			                FieldsProcessing.ApplyUnitWidths(trackPoint.Units, poligonsData.ProjectionScale.ScaleX);
 			                // totalTpCounter is passed before this set's length is added, so it
@@ -68,93 +76,48 @@
 
 			                totalTpCounter += trackPoint.TrackPoints.Length;
 
-                            // Stops without yielding the partly painted group.
+                            // Stops without yielding the partly painted grid.
                             if (cancellationToken.IsCancellationRequested)
                                 yield break;
 		                }
 
-		                var deviceImplements = new DeviceImplements();
-		                if ( cancellationToken.IsCancellationRequested)
-                           yield break;
+		                // Keeps one entry per ImplementId, the first, after painting has used all
+		                // of them; this changes devImpl, which is attached to the result.
+		                devImpl.Implements = devImpl.Implements.GroupBy(i => i.ImplementId).Select(i => i.First()).ToArray();
+	                }
                         
-		                deviceImplements.DeviceName = devImpl.DeviceName;
-		                deviceImplements.DeviceRegNumber = devImpl.DeviceRegNumber;
-		                deviceImplements.DeviceSerialNo = devImpl.DeviceSerialNo;
-		                deviceImplements.Guid = devImpl.Guid;
-		                deviceImplements.GeoFenceTime = devImpl.GeoFenceTime;
-		                // Only the first entry of the group describes the implement, though every
-		                // entry in the group was painted.
-		                deviceImplements.Implements = new [] {implementTrackPoints.FirstOrDefault()};
-		                paintedField = BuildProcessedField(poligonsData, needRawMap);
+	                var paintedField = BuildProcessedField(poligonsData, needRawMap);
 
-                        paintedField.GeofenceName = geoFence.Name;
-		                paintedField.DevicesImplements = new []{deviceImplements};
-		                yield return paintedField;
-	                }
+	                paintedField.GeofenceName = geoFence.Name;
+	                paintedField.DevicesImplements = passDevices;
+
+	                // Checked again so that a field built after cancellation is not returned.
+	                if (cancellationToken.IsCancellationRequested)
+		                yield break;
+
+	                yield return paintedField;
                 }
-
-                fieldCounter++;
             }
         }
 
         public IEnumerable<ProcessedField> CalculateCombinedPaintedFields(ICollection<GeoFenceImplements> geoFencesData, int effectiveWidth, bool needRawMap, CancellationToken cancellationToken, ReportProgress reportFunc)
         {
-            double fieldReportStep = 80.0 / geoFencesData.Count;
-            int fieldCounter = 0;
-            foreach (var geoFenceData in geoFencesData)
+            return PaintGeoFences(geoFencesData, true, effectiveWidth, needRawMap, cancellationToken, reportFunc);
+        }
+
+        // Entries sharing an ImplementId are painted together into one result, e.g. three entries
+        // with two distinct ids give two results.
+        private static IEnumerable<DeviceImplements[]> SplitByImplement(DeviceImplements[] devicesImplements)
+        {
+            return devicesImplements.SelectMany(d => d.Implements.GroupBy(i => i.ImplementId).Select(g => new [] { new DeviceImplements
             {
-                var geoFence = GetKmlPolygon(geoFenceData.Guid);
-                if (geoFence == null)
-                    continue;
-
-                FieldsProcessing.ForceGarbageCollection();
-
-                var poligonsData = PrepareField(geoFence);
-                if (poligonsData.Transform == null)
-                    yield break;
-
-                var devicesImplements = geoFenceData.GetDevicesImplements();
-
-                var totalTrackPointsCount = devicesImplements.SelectMany(i => i.Implements).SelectMany(i => i.TrackPoints).Count();
-                var totalTpCounter = 0;
-
-                // Nothing is reset between devices or implements, so all paint accumulates on one
-                // grid for the geofence.
-                foreach (var devImpl in devicesImplements)
-                {
-                    foreach (var implementTrackPoints in devImpl.Implements)
-                    {
-                        FieldsProcessing.ApplyUnitWidths(implementTrackPoints.Units, poligonsData.ProjectionScale.ScaleX);
-                        ProcessTrackPoints(implementTrackPoints, poligonsData, effectiveWidth, needRawMap, fieldReportStep, fieldCounter, totalTrackPointsCount, totalTpCounter, cancellationToken, reportFunc);
-
-                        totalTpCounter += implementTrackPoints.TrackPoints.Length;
-
-                        if (cancellationToken.IsCancellationRequested)
-                            yield break;
-                    }
-
-                    if (devImpl.Implements.Length > 1)
-                    {
-                        // Keeps one entry per ImplementId, the first, after painting has used all
-                        // of them; this changes devImpl, which is attached to the result.
-                        devImpl.Implements = devImpl.Implements.GroupBy(i => i.ImplementId).Select(i => i.First()).ToArray();
-                    }
-                }
-
-                var paintedField = BuildProcessedField(poligonsData, needRawMap);
-
-                paintedField.DevicesImplements = devicesImplements;
-                paintedField.GeofenceName = geoFence.Name;
-
-                // Checked again so that a field built after cancellation is not returned.
-                if (cancellationToken.IsCancellationRequested)
-                    yield break;
-
-                yield return paintedField;
-
-                // Runs only when the consumer asks for the next item, since it follows the yield.
-                fieldCounter++;
-            }
+                DeviceName = d.DeviceName,
+                DeviceRegNumber = d.DeviceRegNumber,
+                DeviceSerialNo = d.DeviceSerialNo,
+                Guid = d.Guid,
+                GeoFenceTime = d.GeoFenceTime,
+                Implements = g.ToArray()
+            }}));
         }
     }
 }
